The setup asks ngen to compile native images for the installed DLLs, but offers no action that takes them out again, so uninstalling can leave stale entries in the machine's native image cache. Please add a custom action, exposed to the installer as RemoveNativeImages, that unregisters the DLLs lying directly in the install folder. It should take the same win64 and installFolder data as CreateNativeImages and address the same ngen. A problem during this cleanup should be logged and must never block an uninstall. What CreateNativeImages does today stays as it is.

The summary at the top of the file lists what these actions do, and for ngen it names one direction only: queueing native-image compilation for the installed DLLs. Native images live in a machine-wide cache outside the install folder, so deleting the DLLs does not by itself take their images away. Without a counterpart action, an uninstall has nothing here to call, and the cache keeps entries for assemblies that no longer exist. That is the gap I want to close, with an action the installer can schedule under the name RemoveNativeImages.

The first thing the new action needs is the right ngen. CreateNativeImages works this out inline: it combines the runtime directory with ngen.exe and, unless win64 is exactly "yes", replaces Framework64 with Framework in the path. This matters more for removal than it may seem, because the 32-bit and 64-bit tools look after separate sets of images. If removal picks the other tool, it finds nothing to unregister and the images stay. Both actions therefore have to reach the same answer from the same input.

I could copy those lines into the new action, but then a later change to the rule in one place would quietly separate install from uninstall. I prefer to move the path selection into a private method, GetNgenPath, and let both actions call it. The statements and their two log messages move as they are, and the call sits at the point where the inline code stands now, so the messages still come before the installFolder and ngen Path entries and CreateNativeImages keeps its log order.

Take a runtime directory of C:\Windows\Microsoft.NET\Framework64\v4.0.30319\ and a win64 value of "no". The present lines turn the combined path into C:\Windows\Microsoft.NET\Framework\v4.0.30319\ngen.exe, and GetNgenPath returns exactly that. With win64 set to "yes" the Framework64 path is kept, before and after. The comparison stays case-sensitive, so "Yes" still leads to the Framework folder, for both actions alike.

For the removal itself I list the *.dll files lying directly in installFolder and hand each one to ngen with the uninstall verb. Given an installFolder of D:\App that holds Core.dll, the argument text is uninstall "D:\App\Core.dll". Today no action here produces such a call; with the new one there is one per DLL. The quotes keep a folder name with spaces together. I do not add a trailing backslash to the folder, because Directory.GetFiles puts the separator in when it is missing, and the folder works as a working directory either way.

An alternative is one action with an extra key in CustomActionData that switches between install and uninstall. I decide against it. Installer authoring schedules an action by its entry point, and a separate name makes the sequence readable and leaves existing authoring for CreateNativeImages untouched. A missing mode key would also need a rule of its own, whereas the new action asks for nothing beyond the two keys its counterpart already reads.

Timing is the main constraint. The action finds its work by looking into the install folder, so it has to run while the DLLs are still there, and I state that in its summary. It also uses the blocking form of ExecuteNGEN, so each ngen process has exited before the next one starts and before the action returns. A detached process would be worse here, since it could still hold the folder or a DLL while the installer is trying to delete them.

On failure the new action follows its counterpart: it catches the exception, logs the message and the stack trace, and returns Success. If the folder is already gone, Directory.GetFiles throws, the log says so, and the uninstall carries on. An absent win64 or installFolder key probably ends the same way, since the lookup sits inside the try block. A DLL that was never registered most likely makes ngen print a complaint, which lands in the log as ordinary output, and the loop moves on. An empty folder simply starts no process.

Two comments need to follow the code. The opening summary should mention removal next to compilation, and its list of actions that log exceptions and still return Success should include RemoveNativeImages, otherwise that sentence is incomplete. Outside this class, the installer authoring has to schedule the new entry point during uninstall and pass it both keys. Other files in this folder declare custom actions of their own, so it still has to be checked that none of them already uses this name.

A test should pin down the path choice first: Framework64 kept for "yes", replaced for anything else, and the same result for both actions. Next, a folder with two DLLs and one in a subfolder should lead to two uninstall calls with quoted full paths and none for the nested file. Finally, a missing folder should give Success with an ActionError entry in the log. A manual install and uninstall on a 64-bit machine, comparing the ngen display output before and after, would cover what such a test cannot.

@@ -1,13 +1,15 @@
 /*
  * Windows Installer custom actions that prepare a GarraTo installation. They register an event log
  * source, pick the database provider and connection string from setup properties, queue ngen
- * native-image compilation for the installed DLLs, fill in web-site defaults, and write
+ * native-image compilation for the installed DLLs, remove those native images again, fill in
+ * web-site defaults, and write
  * connect.info and settings.xml under the install folder's Configuration directory. Each action
  * logs its own name through the session and reads its inputs either from session properties or
  * from CustomActionData, the data handed to deferred actions. Results pass between actions only
  * through session properties: ResolveDatabaseConnection sets DataBaseProviderName and
  * DataBaseConnectionString, and CustomActionDatabase reads them. CreateEventSource,
- * ResolveDatabaseConnection, CreateNativeImages and SetWebAppDefaultValues log exceptions and
+ * ResolveDatabaseConnection, CreateNativeImages, RemoveNativeImages and SetWebAppDefaultValues
+ * log exceptions and
  * still return Success, while SaveConnectInfo and CreateConfigurationFile return Failure.
  */
 namespace GarraTo.Setup.InstallerAction
@@ -149,18 +151,7 @@
             session.Log(MethodBase.GetCurrentMethod().Name);
             try
             {
-                // GetRuntimeDirectory is the folder of the CLR running this action, so the path
-                // points into Framework64 when the host process is 64-bit.
-                var ngenPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
-                // Unless win64 is exactly "yes", every "Framework64" in the path becomes
-                // "Framework". So ...\Framework64\<version>\ngen.exe turns into
-                // ...\Framework\<version>\ngen.exe, and a path without Framework64 stays as it is.
-                if (session.CustomActionData["win64"] != "yes")
-                {
-                    session.Log("replacing ngen path: " + ngenPath);
-                    ngenPath = ngenPath.Replace("Framework64", "Framework");
-                    session.Log("replaced ngen path: " + ngenPath);
-                }
+                var ngenPath = GetNgenPath(session);
 
                 var installDir = session.CustomActionData["installFolder"];
                 session.Log("installFolder: " + installDir);
@@ -213,6 +204,40 @@
 
             // Success is returned even when the folder is missing or ngen fails, so a failure here
             // never stops the install; only the message and stack trace are logged.
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Runs the ngen tool to remove the native images of the installed DLLs. Has to run before
+        /// the installer deletes the files, because the DLLs are looked up in the install folder.
+        /// </summary>
+        /// <param name="session">The Custom Action session</param>
+        /// <returns>The Custom Action Result</returns>
+        [CustomAction]
+        public static ActionResult RemoveNativeImages(Session session)
+        {
+            session.Log(MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                var ngenPath = GetNgenPath(session);
+                var installDir = session.CustomActionData["installFolder"];
+                session.Log("installFolder: " + installDir);
+                session.Log("ngen Path: " + ngenPath);
+
+                // These are the same top-level DLLs that CreateNativeImages queues. Each call
+                // waits for ngen, so no ngen process holds a DLL when the files are deleted.
+                foreach (var file in Directory.GetFiles(installDir, "*.dll", SearchOption.TopDirectoryOnly))
+                {
+                    ExecuteNGEN(session, ngenPath, installDir, "uninstall \"" + file + "\"");
+                }
+            }
+            catch (Exception exp)
+            {
+                session.Log("ActionError:" + exp.Message);
+                session.Log("ActionErrorStackTrace:" + exp.StackTrace);
+            }
+
+            // Success is always returned, so a failed cleanup never blocks the uninstall.
             return ActionResult.Success;
         }
 
@@ -257,6 +282,26 @@
         }
 
         /// <summary>
+        /// Returns the path of the ngen.exe selected by the win64 key in CustomActionData.
+        /// </summary>
+        private static string GetNgenPath(Session session)
+        {
+            // GetRuntimeDirectory is the folder of the CLR running this action, so the path
+            // points into Framework64 when the host process is 64-bit.
+            var ngenPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
+            // Unless win64 is exactly "yes", every "Framework64" in the path becomes
+            // "Framework"; a path without Framework64 stays as it is.
+            if (session.CustomActionData["win64"] != "yes")
+            {
+                session.Log("replacing ngen path: " + ngenPath);
+                ngenPath = ngenPath.Replace("Framework64", "Framework");
+                session.Log("replaced ngen path: " + ngenPath);
+            }
+
+            return ngenPath;
+        }
+
+        /// <summary>
         /// Custom Action that set the given corresponding parameter in session for SetWebAppDefaultValue custom action based on the installPath
         /// </summary>
         /// <param name="session">The Custom Action Session</param>
